When a fishing station's current priority spot has no sea route, the boat gives up on the player's priorities and goes to the nearest spot, even if another priority spot is reachable. The boat should try the remaining priority spots in order first, using the nearest spot only when none can be reached. The station's current priority should move past spots skipped this way, so player choices are respected.

CalculateRouteToFishingSpot asks priorityEntitiesData for one entity, the current one, inside a plain if. When the sea route to it turns out empty, the else branch logs "Can't find route to designated fishing spot", clears the route and drops out of the block into the part that picks the closest spot from all available areas. Nothing in between asks whether the player has chosen other spots, so a single blocked priority sends the whole trip to a place nobody picked.

I want to turn that if into a while. Each spot without a route is still logged and the route still cleared, but the spot is then remembered and AdvancePriorityIndex moves on to the next one. The class already uses that call to step through priorities after an unload, so I prefer it to fetching the whole list and keeping a second ordering here. A separate search helper would also work, but the success branch already ends in a return, so the loop fits around the existing body without moving it.

The loop needs a sure way to stop. Comparing only with the first spot would be enough if the index always wraps round, but it would spin forever if the index stayed on the last entry. Keeping a list of the unreachable spots and stopping as soon as one comes up again covers both cases, and each pass adds a new entity, so the number of searches is limited by the number of distinct spots. The list is short, so a linear Contains is fine.

Take priorities A, B and C with A current, A blocked and B reachable. Today A is logged and the boat goes to the nearest spot, whichever that is. With the loop, A is logged and remembered, the index advances to B, and the boat heads for B and returns with B as the current priority. If A is the only priority and is blocked, it is logged once, the index presumably comes back to A, Contains ends the loop, and the nearest spot is used as it is today. With no priority at all, TryGetCurrentPriorityEntity gives false at once and the fallback runs straight away, also as today.

Moving the index during route finding is a deliberate side effect: a later advance then continues from the spot actually visited rather than from the blocked one. It still has to be checked that AdvancePriorityIndex does not raise the change event that can itself trigger rerouting, since that could re-enter this method. Tests should pin down the blocked-then-reachable case including the resulting current priority, the case where every priority is blocked and the nearest spot is chosen, and the empty list. The header and the method summary both speak only of the current priority spot, so their wording has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Runs a fishing station whose work is done by a boat rather than by a walking worker. When
  * construction completes, a boat is created at the pier, its first worker becomes the building's
- * unit, and the boat is sent to a fishing spot. The building's current priority spot is preferred,
+ * unit, and the boat is sent to a fishing spot. Priority spots are tried from the current one on,
  * with the nearest reachable spot as the fallback. When the boat docks, its catch is copied into
  * activeUnloadingResourceStacks and a timed unload starts. ProcessUnloadComplete then turns those
  * stacks into items, advances the priority index and sends the boat out again. Linked entities are
@@ -169,13 +169,19 @@
     }
 
     /// <summary>
-    /// The current priority spot takes precedence. If it has no sea route, the method logs and
-    /// falls back to the nearest spot.
+    /// Priority spots take precedence, starting with the current one. A spot without a sea route is
+    /// logged and skipped by advancing the priority index, so the index ends on the spot the boat
+    /// heads to. Only when no priority spot can be reached does the method fall back to the nearest
+    /// spot.
     /// </summary>
     private void CalculateRouteToFishingSpot() {
         int route_height = this.boat.GetInfo().height;
         Entity high_priority_entity;
-        if (this.building.priorityEntitiesData.TryGetCurrentPriorityEntity(out high_priority_entity)) {
+        // Spots already found to have no route. Meeting one of them again means every priority spot
+        // has been tried, which ends the loop.
+        List<Entity> unreachable_entities = new List<Entity>();
+        while (this.building.priorityEntitiesData.TryGetCurrentPriorityEntity(out high_priority_entity)
+            && !unreachable_entities.Contains(high_priority_entity)) {
             WaterContent wc = high_priority_entity as WaterContent;
             EntityOccupierData data = wc.GetDataComponent<EntityOccupierData>(TypeID.Occupier);
             // The route is emptied first so the Count check below reflects this search alone; the
@@ -192,6 +198,10 @@
             } else {
                 Debug.LogFormat("Can't find route to designated fishing spot");
                 this.route.Clear();
+
+                // try the following priority spot before settling for the nearest one
+                unreachable_entities.Add(high_priority_entity);
+                this.building.priorityEntitiesData.AdvancePriorityIndex();
             }
         }
 
